Large hover panels can still run past the edge of the screen. The panel is only moved to the other side of the cursor, so one that is taller or wider than the room on that side gets cut off and part of its text is unreadable. Hover panels should always stay fully on screen when they fit, and panels that already fit should stay where they are today.

SetHoverPosition picks a side by comparing the mouse with the middle of the screen, then adds a fixed offset and, where needed, the panel's width or height. It never checks that the result fits. The comment promises the side that keeps the panel on screen, but that only holds while the panel is smaller than the room left on the chosen side. With the cursor near the middle, that is roughly half the screen less the offset of 5 or 20.

Take a 1280 by 720 screen and a panel 380 high. With the mouse at y 350, the first branch applies and the top goes to 350 + 20 + 380 = 750, which is 30 above the screen. With the mouse at y 370, the other branch puts the top at 350, so the bottom lands at -30. With the final position corrected, the first case gives a top of 720 and the second a top of 380, so the panel spans 340 to 720 and 0 to 380 respectively. A panel 200 high with the mouse at y 350 gets 570 either way, because neither limit is reached.

I considered choosing the side by the panel's real size instead of the screen's middle. That would move panels that fit today, and it still fails when neither side has enough room. Keeping the choice of side and correcting the position afterwards only touches the cases that are wrong. The signature stays as it is, so the call in CostsPanelScript, which passes just the rect, needs no change. The size is now needed for both the placement and the correction, so I read it once.

The correction needs care when a panel is larger than the screen, since both limits cannot hold. Mathf.Clamp with its bounds crossed would give a result that depends on the incoming value, so I nest Min and Max and apply the left and top limits last. A panel 800 high on the 720 screen then has its top at 720 and loses its lower part, which keeps the start of the content readable. A mouse position outside the window is covered too: x at -50 would place the panel at -45, and it now goes to 0. When only one axis is corrected, the offset on the other still keeps the panel clear of the cursor. If both are corrected, the panel can cover the cursor. That takes a panel of more than about half the screen in both directions, and I accept it over cutting the panel off. Whether such a panel would then intercept the hover still has to be checked in its prefab.

The size continues to be treated as screen pixels, exactly as the placement does now, so a scaled canvas is no better or worse handled in that respect. A test should pin down the two overflowing heights above, the matching overflow to the left and right, an oversized panel on each axis, and a small panel whose position is unchanged.

@@ -199,18 +199,20 @@
 
     /// <summary>
     /// Places a hover panel (pivot top left) beside the mouse, on the side of the cursor that
-    /// keeps it on screen.
+    /// has more room. A panel that would still stick out there is shifted back onto the screen,
+    /// even if it then covers the cursor.
     /// </summary>
     public static void SetHoverPosition(RectTransform rect)
     {
+        Vector2 size = rect.rect.size;
         Vector3 position = Vector3.zero;
         position.x = Input.mousePosition.x <= Screen.width / 2
             ? Input.mousePosition.x + 5
-            : Input.mousePosition.x - 5 - rect.rect.width;
+            : Input.mousePosition.x - 5 - size.x;
         position.y = Input.mousePosition.y <= Screen.height / 2
-            ? Input.mousePosition.y + 20 + rect.rect.height
+            ? Input.mousePosition.y + 20 + size.y
             : Input.mousePosition.y - 20;
-        rect.position = position;
+        rect.position = KeepOnScreen(position, size);
     }
 
     /// <summary>
@@ -229,5 +231,18 @@
         return snapshot;
     }
 
+    /// <summary>
+    /// The position nearest to topLeft at which a panel of the given size (pivot top left) lies
+    /// inside the screen. A panel larger than the screen is cut off at the right or bottom, so
+    /// that its top left corner stays visible.
+    /// </summary>
+    private static Vector3 KeepOnScreen(Vector3 topLeft, Vector2 size)
+    {
+        // The left and top limits are applied last, so they win when the panel does not fit.
+        topLeft.x = Mathf.Max(Mathf.Min(topLeft.x, Screen.width - size.x), 0f);
+        topLeft.y = Mathf.Min(Mathf.Max(topLeft.y, size.y), Screen.height);
+        return topLeft;
+    }
+
     #endregion Unity
 }
